OPER_TIME, K2_TIME, READ_TIME and FINISH_DATE on CONTACT_FLOW hold plain text, so any code that needs a real date has to parse them itself, and blank, padded or impossible text such as "2013-02-30" catches it out. Comparing the raw strings also puts "2013-10-1" before "2013-9-5". Each of these four columns should be readable from the entity as a date: year-first text gives that date whatever the server's culture, and missing, malformed or ambiguous text gives no date instead of an exception or a guess. The stored strings must stay exactly as they are.

The four columns in question are declared as string properties. The comment on OPER_TIME says outright that the setter does no parsing or format check and that the text is stored as given, and the one on FINISH_DATE says that comparing or sorting follows string order instead of date order. So the entity accepts text that is not a date, and nothing on it helps a reader find out which kind of text it has.

The ordering trouble is easy to show. With FINISH_DATE set to "2013-9-5" on one row and "2013-10-1" on another, the first differing character is "9" against "1", so an ordinal comparison places the October row before the September one. Text with zero-padded months happens to sort correctly, which makes the fault easy to miss until an unpadded value turns up.

The second trouble is invalid input. A null, an empty string, a run of blanks or an impossible day like "2013-02-30" can all sit in these properties. A reader that calls DateTime.Parse on them gets an exception, and one that relies on the ambient culture may read "05/06/2013" as May on one server and June on another. Each reader has to work out those rules again, and probably not all of them would choose the same ones.

My first thought is to reject bad text in the setters, since that is where it comes in. I decide against it. Rows are probably filled through the same setters when they are loaded, so a single old row with odd text would then fail to load at all. I also know that the business layer copies K2_TIME and FINISH_DATE from one object to another, and a throwing setter would turn that harmless copy into a failure.

Rewriting the text into one canonical form inside the setter is no better. It would change what goes back to the database for rows that nobody meant to touch, and other readers may depend on the present form. So the setters and the strings stay alone, and the invalid cases are dealt with at the point where someone asks for a date.

That leads to one reading method per column: OPER_TIME_AsDate, K2_TIME_AsDate, READ_TIME_AsDate and FINISH_DATE_AsDate. Each returns a nullable DateTime, so the absence of a usable date is part of the type and cannot be mistaken for a real moment. DateTime.MinValue would be a poor marker here, because it compares and formats like any other date and slips through unnoticed.

I make them methods instead of extra properties on purpose. The properties of this class correspond to columns, and anything that walks them by reflection, such as data binding or serialisation, could take a new property for a column. A method stays out of that. They are virtual like the accessors beside them, and they read through the property, not the backing field, so a subclass that overrides OPER_TIME is still respected.

The parsing itself goes into one private helper, ParseStoredDate, so that all four columns follow the same rules. It uses DateTime.TryParseExact with a fixed list of layouts and the invariant culture. The looser DateTime.TryParse is tempting but accepts too much: given only "12:30" it fills in today's date, which would turn a fragment into a believable but false answer that changes from day to day.

The layouts all start with a four-digit year, separated by hyphens or slashes, or written as solid digits. A single M, d, H, m or s in a layout takes one or two digits, so "2013-9-5" and "2013-09-05" both match "yyyy-M-d". Times may stop at minutes or go on to seconds, and the hyphenated form also allows three digits of milliseconds or a T between the date and the time. Day-first and month-first text is left out because its meaning cannot be settled from the text alone.

Working some values through: OPER_TIME holding "2013-9-5 8:30" gives 5 September 2013 at 08:30, and FINISH_DATE holding "20131001" gives 1 October 2013 at midnight. "2013-02-30" fits the shape of a layout but names no real day, so the result is null, and so does "05/06/2013". Today all four are merely strings, and telling the good from the bad is left to whoever reads them.

Blank space needs a little care. If a column is fixed width, the value may well come back padded, so I allow white space before and after the text. Spaces inside it are not forgiven beyond the single one the layouts contain. Null and empty strings need no branch of their own, because TryParseExact returns false for both and the helper then returns null.

There are limits worth stating in the comments. The result has DateTimeKind.Unspecified, since the text has no offset and I do not want to invent one. A placeholder such as "1900-01-01" is a valid date and comes back as one; deciding that it means "not set" would be a business rule that these lines give no basis for. And the methods work on an object in memory, so a condition run in the database against the column still probably compares text.

For callers, nothing that works now changes. The four properties keep their type, their setters and their text, and reading a date assigns nothing, so it calls no FieldChange. The class is serialisable, and the only new data is a static array, which is not part of an instance's serialised state. The one new import is System.Globalization, for CultureInfo and DateTimeStyles. I also extend the comments on OPER_TIME and FINISH_DATE, so that someone who reads the warning there finds the way round it.

A test should pin down the September and October pair in date order, one value for each layout, padded text, and null for null, empty, blank, "2013-02-30", "12:30" and "05/06/2013". It should run the same values under at least two current cultures, because independence from the server's settings is half the point. It should also confirm that the string property returns the same text after the date has been read, and that each of the four methods reads its own column, since a copy slip between them would compile without complaint.

@@ -5,8 +5,13 @@
  * FieldInfo per column from the table name and column name. The property names, the strings passed
  * to FieldChange and the column names in the static constructor are all the same text, so they
  * must be kept in step by hand.
+ *
+ * OPER_TIME, K2_TIME, READ_TIME and FINISH_DATE are text columns. Their setters take any text, so
+ * each has an _AsDate method that reads the text as a date and returns null when it holds none.
+ * Those are methods and not properties, because the properties of this class stand for columns.
  */
 using System;
+using System.Globalization;
 using Smark.Data.Mappings;
 using Smark.Data;
 
@@ -138,8 +143,21 @@
 		}
 
 		/// <summary>
+		/// Reads the text of OPER_TIME as a date. The stored text is not changed and no field
+		/// change is recorded.
+		/// </summary>
+		/// <returns>
+		/// The date, or null when OPER_TIME is missing, blank or not in a layout that
+		/// ParseStoredDate accepts.
+		/// </returns>
+		public virtual DateTime? OPER_TIME_AsDate()
+		{
+			return ParseStoredDate(OPER_TIME);
+		}
+
+		/// <summary>
 		/// The time is kept as a plain string. The setter does no parsing or format check, so the
-		/// text is stored exactly as given.
+		/// text is stored exactly as given. Use OPER_TIME_AsDate to compare or sort by time.
 		/// </summary>
 		public virtual string OPER_TIME
 		{
@@ -159,6 +177,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of K2_TIME as a date. The stored text is not changed and no field
+		/// change is recorded.
+		/// </summary>
+		/// <returns>
+		/// The date, or null when K2_TIME is missing, blank or not in a layout that
+		/// ParseStoredDate accepts.
+		/// </returns>
+		public virtual DateTime? K2_TIME_AsDate()
+		{
+			return ParseStoredDate(K2_TIME);
+		}
+
+		/// <summary>
+		/// Plain text like OPER_TIME. Use K2_TIME_AsDate to compare or sort by time.
+		/// </summary>
 		public virtual string K2_TIME
 		{
 			get { return mK2_TIME; }
@@ -204,6 +238,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of READ_TIME as a date. The stored text is not changed and no field
+		/// change is recorded.
+		/// </summary>
+		/// <returns>
+		/// The date, or null when READ_TIME is missing, blank or not in a layout that
+		/// ParseStoredDate accepts.
+		/// </returns>
+		public virtual DateTime? READ_TIME_AsDate()
+		{
+			return ParseStoredDate(READ_TIME);
+		}
+
+		/// <summary>
+		/// Plain text like OPER_TIME. Use READ_TIME_AsDate to compare or sort by time.
+		/// </summary>
 		public virtual string READ_TIME
 		{
 			get { return mREAD_TIME; }
@@ -263,8 +313,22 @@
 		}
 
 		/// <summary>
+		/// Reads the text of FINISH_DATE as a date. The stored text is not changed and no field
+		/// change is recorded.
+		/// </summary>
+		/// <returns>
+		/// The date, or null when FINISH_DATE is missing, blank or not in a layout that
+		/// ParseStoredDate accepts.
+		/// </returns>
+		public virtual DateTime? FINISH_DATE_AsDate()
+		{
+			return ParseStoredDate(FINISH_DATE);
+		}
+
+		/// <summary>
 		/// The date is a string like the other time columns, so comparing or sorting it follows
-		/// string order rather than date order.
+		/// string order rather than date order: "2013-10-1" comes before "2013-9-5". Use
+		/// FINISH_DATE_AsDate to compare or sort by date.
 		/// </summary>
 		public virtual string FINISH_DATE
 		{
@@ -302,6 +366,45 @@
 			}
 		}
 
+
+    /// <summary>
+    /// The layouts that ParseStoredDate accepts. Each one starts with a four-digit year, so the
+    /// order of month and day is never in doubt. A single M, d, H, m or s takes one or two digits.
+    /// </summary>
+    private static readonly string[] storedDateFormats = new string[]
+    {
+      "yyyy-M-d",
+      "yyyy-M-d H:m",
+      "yyyy-M-d H:m:s",
+      "yyyy-M-d H:m:s.fff",
+      "yyyy-M-d'T'H:m:s",
+      "yyyy/M/d",
+      "yyyy/M/d H:m",
+      "yyyy/M/d H:m:s",
+      "yyyyMMdd",
+      "yyyyMMddHHmmss"
+    };
+
+    /// <summary>
+    /// Reads the text of a time column. The result does not depend on the culture of the server,
+    /// and its Kind is Unspecified because the text carries no offset.
+    /// </summary>
+    /// <returns>
+    /// The date, or null for null, blank text, a day that does not exist, a time without a date
+    /// and any layout that is not in storedDateFormats.
+    /// </returns>
+    private static DateTime? ParseStoredDate(string text)
+    {
+      DateTime value;
+      // White space around the text is allowed, as a fixed-width column pads its values.
+      // TryParseExact returns false for null and empty text, so they need no check here.
+      if (DateTime.TryParseExact(text, storedDateFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+      {
+        return value;
+      }
+      return null;
+    }
 
     /// <summary>
     /// The language runs this constructor once, before the first instance is created or any static
